ArtikelBilderModel always scales the full image against a box of 400 by 400 pixels, and a caller has no way to ask for anything else. A detail or zoom view needs a larger picture, and a compact list could do with a smaller one. Let the caller choose the width and height of the box when building the model. Requests for the same image in different sizes must each get their own result, whatever was requested earlier. A box whose width or height is not positive should be rejected with an ArgumentOutOfRangeException. Code that names no size must keep getting the 400 by 400 behaviour.

The constructor takes a cylatroBild, keeps its preview bytes in bVorschaubild, and fills bBild with a scaled version of the full image. The box for that scaling is written straight into the call to EbayBilderRepository.ScaleSize as new Size(400, 400). Nothing the caller passes can influence it, so anyone who needs another size has to bypass the model and repeat the decoding and scaling elsewhere. The need is therefore simple: the box should be an input, with 400 by 400 as the value used when nobody says otherwise.

Passing a size through to ScaleSize is not enough, because the scaled bytes go into the static dictionary _bilderCache, which is keyed by kBild alone. That key is sufficient today only because there is one possible box. Once two boxes exist, the first request for an image would decide the result for every later one. The cache key therefore has to carry the box as well, and this is the part of the change that is easiest to forget.

Take an image with kBild 7. Today the first construction stores its scaled bytes under the key 7, and every later construction reads _bilderCache[7], always scaled against 400 by 400. If I only made the box variable, a request for 1200 by 1200 that came second would find key 7 present, skip the scaling and return the 400 by 400 bytes. With a key made of kBild and the box, the first request is stored under 7 with 400 by 400 and the second under 7 with 1200 by 1200. The second request finds no entry, decodes bild.bBild, scales it against the larger box and gets its own bytes. A third request with either box is served from the matching entry.

For the key I use Tuple<int, Size>. Both parts compare by value, so two separately created boxes with the same width and height lead to the same entry. A nested dictionary per image would also work, but it needs two lookups and an extra creation step for no gain. A concatenated string key would be more fragile than a typed pair. I build the key once in a local variable, so that the check, the insertion and the final read cannot drift apart.

I add the box through a second constructor instead of giving the existing one an optional parameter. The image controller builds its models with images.Select(bild => new ArtikelBilderModel(bild)). If images happens to be an IQueryable, that lambda becomes an expression tree, and C# does not allow a call there that leaves out optional arguments. A separate one-argument constructor avoids the question and also keeps the existing signature for code that is already compiled. It delegates to the new constructor with a static 400 by 400 Size, so there is only one path that scales and caches.

The parameter is a Size and not a single edge length, because ScaleSize already accepts a Size and a caller may want a box that is not square. A Size can also hold zero or negative values, and those make no sense as a box. I reject them at the top of the new constructor with an ArgumentOutOfRangeException, so that the mistake surfaces at the call and not somewhere inside the scaling. The check runs even when bild.bBild is null, which makes a wrong size fail every time and not only for records that carry an image. The default box always passes it.

The rest of the constructor keeps its behaviour. The preview bytes are copied as they are, bBild stays null when bild.bBild is null, and kArtikel is still read with a fallback of 0. I deliberately do not expose the chosen box as a public property, because the model is probably serialised for a client and an extra property would then alter that output. Whether ScaleSize enlarges an image smaller than the box is decided in that method and still has to be checked before someone relies on a large box for small originals.

The cost is memory. The cache has no eviction, so each additional box used for an image now keeps another byte array for the lifetime of the process. That is acceptable while callers use a few fixed sizes, but it would be a poor fit for sizes taken freely from a request, so I say so in the comment on the dictionary. The header comment also has to change, since it describes a fixed box and a cache per kBild.

A test should build two models from the same cylatroBild with a large original, one with the default and one with a smaller box such as 100 by 100, and check that the decoded dimensions of bBild differ. It should do this in both orders, with a different kBild for each order because the cache is static. It should also check that the one-argument constructor and an explicit 400 by 400 box return the same array, that a repeated box reuses its entry, and that a width of 0 or a height of -1 throws.

@@ -1,7 +1,8 @@
 /*
  * Builds an image model from a cylatroBild. The preview bytes are kept as given, and the full
- * image is replaced by a copy scaled against a 400 by 400 box. The scaled copy is cached per kBild
- * in a static dictionary shared by all instances.
+ * image is replaced by a copy scaled against a box that the caller may choose; without a choice the
+ * box is 400 by 400. The scaled copy is cached per kBild and box in a static dictionary shared by
+ * all instances.
  */
 namespace drariLin.Model
 {
@@ -39,34 +40,60 @@
         public int kBild { get; set; }
 
         /// <summary>
-        /// Static cache keyed by kBild for the process lifetime with no eviction; the first scaled
-        /// result is reused for every later instance with the same kBild.
+        /// Box for the full image when the caller does not choose one.
         /// </summary>
-        private static Dictionary<int, Byte[]> _bilderCache = new Dictionary<int, Byte[]>();
+        private static readonly Size StandardGroesse = new Size(400, 400);
 
+        /// <summary>
+        /// Static cache keyed by kBild and box for the process lifetime with no eviction; the first
+        /// scaled result is reused for every later instance with the same kBild and the same box.
+        /// Every further box costs one more entry per image, so callers should use few fixed sizes.
+        /// </summary>
+        private static Dictionary<Tuple<int, Size>, Byte[]> _bilderCache = new Dictionary<Tuple<int, Size>, Byte[]>();
+
+        /// <summary>
+        /// Scales the full image against the standard box of 400 by 400.
+        /// </summary>
+        /// <param name="bild">Bild aus DB</param>
         public ArtikelBilderModel(cylatroBild bild)
+            : this(bild, StandardGroesse)
         {
+        }
+
+        /// <summary>
+        /// Scales the full image against the given box. The preview is not affected by it.
+        /// </summary>
+        /// <param name="bild">Bild aus DB</param>
+        /// <param name="maxGroesse">Box for the full image; width and height must be positive</param>
+        public ArtikelBilderModel(cylatroBild bild, Size maxGroesse)
+        {
+            if (maxGroesse.Width <= 0 || maxGroesse.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxGroesse");
+            }
+
             this.kBild = bild.kBild;
             this.bVorschaubild = bild.bVorschauBild;
             if (bild.bBild != null)
             {
-                // Decoding and scaling happen only the first time a kBild is seen.
-                if ( !_bilderCache.ContainsKey(kBild))
+                Tuple<int, Size> cacheKey = Tuple.Create(this.kBild, maxGroesse);
+                // Decoding and scaling happen only the first time a kBild is seen with this box.
+                if ( !_bilderCache.ContainsKey(cacheKey))
                 {
                     using (MemoryStream ms = new MemoryStream(bild.bBild))
                     using (Image image = Image.FromStream(ms))
                     {
-                        Size NewImageSize = EbayBilderRepository.ScaleSize(new Size(400, 400), image);
+                        Size NewImageSize = EbayBilderRepository.ScaleSize(maxGroesse, image);
                         using (Bitmap NewImage = EbayBilderRepository.ResizeImage(NewImageSize, image))
                         {
                             byte[] bData = ImageHelper.GetImageData(NewImage);
-                            _bilderCache.Add(this.kBild, bData);
+                            _bilderCache.Add(cacheKey, bData);
                         }
                     }
                 }
                 // When bBild is null this line is skipped and bBild stays null, even if the cache
                 // holds an entry for that kBild.
-                bBild = _bilderCache[this.kBild];
+                bBild = _bilderCache[cacheKey];
             }
             // Read by column name; 0 when the column is absent.
             this.kArtikel = bild.GetInt32OrDefault("kArtikel", 0);
